Pivot panels pass cell mouse enter and leave on to their subclasses but keep no record of which cell the pointer is over. When that cell is released, for example while scrolling, the panel never reports that the pointer has left it, so hover feedback can stay behind. Subclasses should be able to ask for the current hovered cell and be told once each time it changes. A hovered cell that is released, or overtaken by an enter on another cell, should get its leave notification first. Every notification sent today must still arrive.

The panel's part in hover handling is pure forwarding today. InternalCellMouseEnter hands its cell to OnCellMouseOver, InternalCellMouseLeave hands its cell to OnCellMouseLeave, and neither leaves a trace on the panel. A subclass that wants to know which cell is under the pointer has to override both methods and do its own bookkeeping, and that bookkeeping is only as good as the pairing of the two calls.

The pairing is the weak spot. ReleaseCell asks the recycling manager to take the cell back and, if that returns false, puts the cell in NonReleasedCells. Nothing there considers that the cell may be the one the pointer rests on. Once the control has gone back to the pool it probably no longer points at the old cell, so whatever mouse leave the platform raises later is likely to carry another cell or none at all. The old cell then never hears that the pointer has gone.

Take a pointer resting on cell A while the view scrolls, so that A is released, and then moving on to cell B. Under the present lines a subclass receives OnCellMouseOver(A), then nothing for the release itself, then OnCellMouseOver(B). If it lights something up on over and switches it off on leave, A's highlight has no event that ends it. With the state kept on the panel, the same sequence gives OnCellMouseOver(A), then OnCellMouseLeave(A) as the release starts, then OnCellMouseOver(B).

The panel is the right owner because it sees all three moments: enter, leave and release. PivotScrollPanel derives from this class, so it and whatever builds on it can share one answer. Solving it in each subclass would repeat the same field and the same release check, and a panel that forgot the check would keep the gap.

I keep one private field and put a protected HoveredCell property over it with a private setter. The setter compares old and new, returns early when they are equal, and otherwise stores the value and calls a new virtual, OnHoveredCellChanged, with both cells. Subclasses can read the state but cannot put it out of step. The hook has an empty default, as OnCellMouseOver does, so a panel that ignores it sees no effect from it.

The separate hook earns its place because the two existing methods are not exact change signals. OnCellMouseOver is forwarded on every enter, even a repeated one for the same cell, and OnCellMouseLeave is forwarded for whatever cell the caller passes. I want to leave that forwarding alone, since existing overrides may rely on it. A panel that needs precisely one call per change gets it from the setter's comparison instead.

For release, the choice is whether to send the leave before or after ReleaseElement. After a successful release the cell probably has no control any more, and an override of OnCellMouseLeave that touches cell.Control would then fail. Sending it first means the override runs while the cell is still in the state it had during the hover. So ReleaseCell compares its cell with HoveredCell, ends the hover if they match, and only then goes to the recycling manager.

That order also applies when ReleaseElement returns false. The cell lands in NonReleasedCells as before, and the comment there says ArrangeOverride hides such cells, so the pointer is not going to stay on it in any useful sense. The price is that the platform may later raise a genuine leave for the same cell, and OnCellMouseLeave then runs twice for it. I accept that: a second leave for a cell that has already been left should be harmless for an override that merely clears its highlight, and the doc comment on the method now warns of it. HoveredCell does not change a second time.

I considered swallowing that second leave, or any leave for a cell that is not the hovered one. It would look tidier, but it would withhold calls that subclasses receive today, and the panel cannot tell a redundant leave from one an override depends on. Forwarding always, and clearing the property only when the cell matches, is the compatible option.

Enter has its own gap. A subclass may override ReleaseCell without calling the base, since it is virtual, and the release check never runs for it. If an enter for B then arrives while A is still recorded, the panel ends A's hover first and only afterwards records B. In that case the subclass gets OnHoveredCellChanged(A, null), OnCellMouseLeave(A), OnHoveredCellChanged(null, B) and OnCellMouseOver(B), which is the same order as an ordinary move from one cell to the next. If a late leave for A still comes in, it is forwarded, but B stays the hovered cell because the comparison fails.

Ending a hover from both places goes through one small private method, EndHover. It copies the cell, sets HoveredCell to null and then calls OnCellMouseLeave. Clearing first matters: an override that reads HoveredCell during the leave sees null rather than the cell being left, and if the override ends up releasing the same cell again, the comparison no longer matches and there is no recursion. The ordinary leave path uses the same order, so the property means the same thing in every callback.

Null needs a thought, because ReleaseCell compares two references that could both be null. EndHover returns at once when nothing is hovered, so a null argument reaches ReleaseElement exactly as it does now. A repeated enter for the same cell skips EndHover, leaves the setter with nothing to do and still forwards OnCellMouseOver. One limit remains: if a panel releases the hovered cell and shows it again straight away under a still pointer, HoveredCell stays null until the next enter. That follows from treating release as the end of the hover, and it errs towards no highlight rather than a stale one.

Existing overrides of OnCellMouseLeave still have to be checked, since they can now run in the middle of a release. One that changes the collection its panel is looping over while releasing cells would be a problem, though an override that only resets visual state is safe. It is also worth confirming that no subclass already has a member called HoveredCell or OnHoveredCellChanged, because that would produce a hiding warning.

A test needs a small panel subclass that records its callbacks. It should pin the enter, release, enter sequence with one leave for A before the release goes through, the enter on B without a prior leave, and a repeated enter on A giving two over calls but one change. It should also send a leave for a cell that is not hovered and check that OnCellMouseLeave still runs while HoveredCell keeps its value. Releasing a cell that is not hovered should produce no hover callback at all.

@@ -17,6 +17,11 @@
         /// </summary>
         protected readonly Collection<PivotGridCellBase> NonReleasedCells;
 
+        /// <summary>
+        /// The cell the pointer is over, or null. Changed only through <see cref="HoveredCell"/>.
+        /// </summary>
+        private PivotGridCellBase hoveredCell;
+
         #endregion // Fields
 
         #region Constructor
@@ -37,6 +42,32 @@
         /// </summary>
         /// <value>The grid.</value>
         internal virtual XamPivotGrid Grid { get; set; }
+
+        /// <summary>
+        /// Gets the cell the pointer is currently over.
+        /// </summary>
+        /// <value>The hovered cell, or null when the pointer is over no cell of this panel.</value>
+        /// <remarks>
+        /// A cell stops being the hovered cell when the pointer leaves it, when the pointer enters
+        /// another cell, or when the cell is released.
+        /// </remarks>
+        protected PivotGridCellBase HoveredCell
+        {
+            get
+            {
+                return this.hoveredCell;
+            }
+
+            private set
+            {
+                PivotGridCellBase oldCell = this.hoveredCell;
+                if (oldCell == value)
+                    return;
+
+                this.hoveredCell = value;
+                this.OnHoveredCellChanged(oldCell, value);
+            }
+        }
         #endregion // Properties
         #region Methods
         #region Public Methods
@@ -54,6 +85,11 @@
         /// <param name="cell">The cell.</param>
         internal void InternalCellMouseEnter(PivotGridCellBase cell)
         {
+            // Another cell still being hovered here means that its leave was missed.
+            if (this.HoveredCell != cell)
+                this.EndHover();
+
+            this.HoveredCell = cell;
             this.OnCellMouseOver(cell);
         }
 
@@ -63,6 +99,11 @@
         /// <param name="mouseOverCell">The mouse over cell.</param>
         internal void InternalCellMouseLeave(PivotGridCellBase mouseOverCell)
         {
+            // A late leave of some other cell must not clear the current one, but it is still
+            // passed on.
+            if (this.HoveredCell == mouseOverCell)
+                this.HoveredCell = null;
+
             this.OnCellMouseLeave(mouseOverCell);
         }
         #endregion // Internal Methods
@@ -133,6 +174,11 @@
         /// <param name="cell">The cell.</param>
         protected virtual void ReleaseCell(PivotGridCellBase cell)
         {
+            // The control may serve another cell after the release, so the leave of a hovered cell
+            // is sent now, while the cell still has its control.
+            if (this.HoveredCell == cell)
+                this.EndHover();
+
             // ReleaseElement returns false when the control cannot go back to the pool; such cells
             // are tracked so ArrangeOverride can hide them.
             if (RecyclingManager.Manager.ReleaseElement(cell, this) == false)
@@ -142,7 +188,9 @@
 
         #region OnCellMouseLeave
         /// <summary>
-        /// Called when cell mouse leaves.
+        /// Called when cell mouse leaves, and also when the hovered cell is released or the pointer
+        /// enters another cell before the leave has arrived. It can be called again for a cell that
+        /// has already been left.
         /// </summary>
         /// <param name="cell">The cell.</param>
         protected virtual void OnCellMouseLeave(PivotGridCellBase cell)
@@ -158,7 +206,34 @@
         protected virtual void OnCellMouseOver(PivotGridCellBase cell)
         { }
         #endregion // OnCellMouseOver
+
+        #region OnHoveredCellChanged
+        /// <summary>
+        /// Called once each time <see cref="HoveredCell"/> changes, before the matching
+        /// <see cref="OnCellMouseOver"/> or <see cref="OnCellMouseLeave"/> call.
+        /// </summary>
+        /// <param name="oldCell">The cell that was hovered, or null.</param>
+        /// <param name="newCell">The cell that is hovered now, or null.</param>
+        protected virtual void OnHoveredCellChanged(PivotGridCellBase oldCell, PivotGridCellBase newCell)
+        {
+        }
+        #endregion // OnHoveredCellChanged
         #endregion // Protected Methods
+        #region Private Methods
+        /// <summary>
+        /// Ends the hover of the current cell, if there is one, and sends its leave notification.
+        /// </summary>
+        private void EndHover()
+        {
+            PivotGridCellBase cell = this.HoveredCell;
+            if (cell == null)
+                return;
+
+            // Cleared first, so an override that releases the same cell does not end up here again.
+            this.HoveredCell = null;
+            this.OnCellMouseLeave(cell);
+        }
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
